On Android the hardware back key does nothing during gameplay. Pressing it should act like the on-screen buttons: it should leave the store, resume from the pause panel, or pause a running game. Players expect back to work this way, and right now it is silently ignored.

The `Update` method is empty, so nothing listens for keys. Every screen change goes through the button handlers: `pauseBtn`, `resumeBtn` and `backButton`. Unity reports the Android back key as `KeyCode.Escape`. Because the game freezes with `Time.timeScale = 0` rather than stopping `Update`, polling `Input.GetKeyDown` still works while paused or in the store.

The simplest and safest approach is to have the key call the same handlers the buttons use. That way the time scale, the `PropertiesClass` flags and the balance texts stay consistent with a click. I decide which handler to call from what is on screen, not from `PropertiesClass.store`. `storeConnect` sets that flag, but `backButton` never clears it, so the flag would report the store as open forever. The `activeSelf` of `storeObject`, `pausePanel` and `pause` reflects what the player actually sees. The order of checks is:
- store open → `backButton`
- else pause panel showing → `resumeBtn`
- else → `pauseBtn`

Pausing needs two guards. The first is that the pause button itself must be active, which is false while the game is paused. The second is that the bullets-over panel must be hidden. If back paused the game during the bullets-over dialog, a later resume would set the time scale to 1 while the dialog still expects the game to be frozen. So back does nothing there, and the player keeps using Use Pack, Store or Cancel.

Two examples:
- During play, with `pause` active and no panels open, pressing back today does nothing. With the change it runs `pauseBtn`: time stops and `PropertiesClass.paused` becomes true. A second press hits the `pausePanel.activeSelf` branch and resumes.
- In the store opened by `useBulletPackClicked`, back runs `backButton`. `paused` was set there, so play resumes exactly as if the StoreBack button had been pressed.

A test should check that back during the bullets-over panel leaves `Time.timeScale` at 0. The header comment also gains a sentence describing the key.

@@ -4,6 +4,7 @@
  * "currency_awards", and the methods reread or write it before refreshing the balance texts.
  * Time.timeScale 0 freezes play while paused or in the store, and the static PropertiesClass flags
  * paused and pauseCancelled let other code know when a pause has ended.
+ * The Escape key, which is also the Android back key, acts like the matching on-screen button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key leaves the store, resumes from the pause panel, or pauses a running game.
+		// It is ignored while the bullets-over panel waits for a choice.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(storeObject.activeSelf) {
+				backButton();
+			} else if(pausePanel.activeSelf) {
+				resumeBtn();
+			} else if(pause.activeSelf && !bulletOverPanel.activeSelf) {
+				pauseBtn();
+			}
+		}
 	}
 
 
